Date values in generated PDFs are always written in whatever zone the supplied time uses, so the same moment yields different text on machines in different zones. Let whoever creates a date value choose to have it written in UTC, leaving existing behaviour and the readable timestamp unchanged.

SetTimestamp stores the DateTime it receives and passes that same value straight to FormatTimestamp, so the text follows the caller's clock. The creation date entry is built from DateTime.Now, which means the digits depend on the zone of the machine producing the document. Nothing in the class lets a caller ask for normalised output.

A caller could convert with ToUniversalTime before constructing the value, but GetTimestamp would then return the converted time rather than the one supplied, and every later SetTimestamp call would need the same care. I prefer a choice made at construction and kept by the object: a second constructor takes a bool, IsUniversal reports it, and only the value handed to the formatter is converted. The one-argument constructor leaves the choice off, so PageElement and the creation date entry keep their current text.

Take 10:30 with Kind Local on a machine at +02:00. Today the formatter receives 10:30. With the new argument set to true it receives 08:30 with Kind Utc, while GetTimestamp still returns 10:30. A value already marked Utc passes through unchanged, and an Unspecified one is treated as local, which is how ToUniversalTime works. The present inequality check compares ticks and ignores Kind, so going from 10:30 Local to 10:30 Utc would leave stale text in universal mode. I therefore compare Kind as well, but only in that mode. An unspecified DateTime.MinValue still equals the initial field and writes no text, with either constructor.

The new field is marked as optional for serialization, because the class is probably serialized somewhere and older data will not contain it; such data loads with the choice off. The format pattern itself stays as it is, so it still has to be checked that any zone marker it writes suits a Utc value. Tests should pin down the Local, Utc and Unspecified cases, the Kind-only change, and identical text from the one-argument constructor.

@@ -81,11 +81,18 @@
         }
         public void SetTimestamp(DateTime A_0)
         {
-            if (A_0 != timestamp)
+            if (A_0 != timestamp || (universal && A_0.Kind != timestamp.Kind))
             {
                 timestamp = A_0;
-                Text(FormatTimestamp(A_0));
+                Text(FormatTimestamp(universal ? A_0.ToUniversalTime() : A_0));
             }
+        }
+        // Optional so that data serialized without this field still loads.
+        [System.Runtime.Serialization.OptionalField]
+        private bool universal;
+        public bool IsUniversal()
+        {
+            return universal;
         }
         public TimestampValue()
         {
@@ -96,6 +103,13 @@
             SetTimestamp(A_0);
         }
 
+        // When A_1 is true the text is written in UTC; GetTimestamp still returns the value as given.
+        public TimestampValue(DateTime A_0, bool A_1) : this()
+        {
+            universal = A_1;
+            SetTimestamp(A_0);
+        }
+
         private static string FormatTimestamp(DateTime A_0)
         {
             int id = 18;
